The announcement list always opens filtered to the current month. A user who prefers another period has to open the filter popup and choose it again on every visit, because the choice is lost as soon as the page is closed. The page should remember the last chosen period on the device and start with it next time, in both the list and the filter label. Choosing the standard period again should return the page to its usual start. A remembered period the app no longer has a text for must be ignored, and trouble with remembering must never stop the page from opening.

The date filter lives in one instance field, SelectedDate, whose initializer is the literal "By This Month". The constructor initializes the component and assigns the view model, and nothing in it looks at anything chosen earlier. Whatever the user picks therefore lasts exactly as long as the page object does.

The page object does not last long. The dashboard pushes a new AnnouncementListPage each time, and the page is also registered under the "announcement" route, which probably creates a fresh instance per navigation as well. Each of those starts again from the initializer, so the filter popup has to be used on every visit by anyone who wants a different period.

The filter value is a convenient thing to remember. The field's own comment says it is sent to the view model under the "SelectedDate" key and also serves as the resource key for the label text. One short string is enough to rebuild both the query and the label, and it does not depend on the language. Storing the translated text instead would be a mistake, since it would go stale when the language changes and could not be used as the filter.

For storage I want Preferences from Xamarin.Essentials. It is made for small per-device settings, it is synchronous, so it can be read in the constructor, and it needs no new dependency. A static field would be less work, but it would only survive until the process ends, and a choice that holds all afternoon and vanishes the next morning is harder to understand than one that never holds at all.

The restore belongs in the constructor, after the binding context is set. By then InitializeComponent has run, so announcement_filter exists, and the page has not appeared yet. The first load probably starts from the appearing handler, so it picks up the restored value without a second request. Doing the restore on every appearance would be wasteful, because a live page already holds its own current value.

Suppose the popup sends "By Last Month" and the resources have a text for it. Under the present lines SelectedDate becomes "By Last Month", the label is translated and the list reloads, but the next page object starts at "By This Month". With the new lines the value is also saved, and the next constructor reads it, finds its text, sets the label and puts "By Last Month" in SelectedDate before anything is loaded.

The label needs care because it must agree with the list. If only the field were restored, the list would show one period while the label still named another, which is worse than forgetting the choice. So the restore looks up the text first and only then changes the label and the field together. The lookup uses the same resource base name and assembly as the popup handler does today, so I pull it into one small method that both places use.

That method takes the culture as an argument instead of reading it itself. The tap handler currently reads the culture into ci before it pushes the popup, and the subscription uses that captured value. Keeping ci where it is leaves the popup path translating just as it does now, while the restore passes the culture in force when the page is created. The parameter type brings in System.Globalization as an import.

A saved value can outlive the version of the app that wrote it. If a period is renamed later, its resource key probably goes with it, and GetString returns null for a key it cannot find. Under the new lines an empty or null text means the saved value is removed and the default stays in force. The user then gets a normal page instead of a blank label and a filter the server may not understand. This check is a stand-in for a real list of periods, but the popup owns that list, and copying it here would create a second one to maintain.

Choosing "By This Month" gets its own treatment when saving: the stored entry is removed, not written. A user who returns to the standard period is then in the same state as one who never touched the filter, and if the default ever changes, that user follows it. It also keeps the restore simple, because Get is called with the default as its fallback, and a result equal to the default means there is nothing to do and the label keeps the text it was given at initialization.

Saving goes inside the existing comparison of selected_date and SelectedDate, after the reload has been requested and selected_date updated. The tap handler sets selected_date to the current value once the popup is up, so re-selecting the active period neither reloads nor writes. That is safe: the active period is either the default, which needs no entry, or one that was restored or saved already. It also matters because every tap on the filter subscribes again, so one message can run the handler several times; once the first run has brought the two fields into step, the others skip the save along with the reload.

Both the restore and the save can fail if the platform store misbehaves, and the resource lookup throws if the resource set itself cannot be loaded. None of that is worth losing the page for. In the constructor an exception would stop the page from being created at all, and in the message handler it would surface after the list has already been asked to reload. I catch in both methods and carry on. In the restore the field is assigned last, so a failed lookup leaves SelectedDate at its default.

The memory is per device and not per account. Two people sharing a phone would see each other's last period, which I accept, because it is a viewing choice that the label states openly and the filter popup changes. Whether signing out clears the preferences elsewhere in the app still has to be checked; if it does, the page simply falls back to the default.

Tests should pin down the values more than the storage. With nothing saved, a new page holds "By This Month" and its label is untouched. With a known period saved, the field and label both reflect it before the page appears. With an unknown key saved, the default holds and the entry is gone. Picking another period writes it, and picking the default removes it. The parameterless constructor keeps its signature, so the dashboard and the route need no change.

@@ -4,7 +4,8 @@
  * the current date filter to the view model as a JObject and runs the view model's load command.
  * The date filter button opens a popup and listens through MessagingCenter for a "SelectedDate"
  * message, reloading the list when the value differs from the last one applied. Icon taps navigate
- * by Shell route, and tapping an item pushes its detail page.
+ * by Shell route, and tapping an item pushes its detail page. A changed filter value is saved in
+ * the app preferences and restored when the page is next created.
  */
 using ObveRia.Helpers;
 using ObveRia.Models.Local;
@@ -16,6 +17,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
@@ -31,12 +33,21 @@
     public partial class AnnouncementListPage : ContentPage
     {
         private const string RESOURCEID = "ObveRia.Resources.AppResources";
+        /// <summary>
+        /// Filter value the page starts with when no usable choice has been saved.
+        /// </summary>
+        private const string DEFAULT_DATE_FILTER = "By This Month";
+        /// <summary>
+        /// Key under which the chosen filter value is kept in the app preferences.
+        /// </summary>
+        private const string DATE_FILTER_KEY = "AnnouncementListDateFilter";
         private AnnouncementViewModel AnnouncementViewModel;
         /// <summary>
         /// Current filter value, sent to the view model under the "SelectedDate" key and also used
-        /// as the resource key for the filter label's text.
-        /// </summary>
-        private string SelectedDate = "By This Month";
+        /// as the resource key for the filter label's text. It starts as the default and is
+        /// replaced by the saved choice, if there is one, when the page is created.
+        /// </summary>
+        private string SelectedDate = DEFAULT_DATE_FILTER;
         /// <summary>
         /// Last filter value already applied, compared with SelectedDate so that a message carrying
         /// the same value does not reload the list.
@@ -47,6 +58,36 @@
         {
             InitializeComponent();
             this.BindingContext = AnnouncementViewModel = new AnnouncementViewModel();
+            RestoreDateFilter();
+        }
+        /// <summary>
+        /// Puts back the filter chosen on an earlier visit, before the list is loaded for the
+        /// first time. A saved value without a text in the resources is dropped.
+        /// </summary>
+        private void RestoreDateFilter()
+        {
+            try
+            {
+                string savedDate = Preferences.Get(DATE_FILTER_KEY, DEFAULT_DATE_FILTER);
+                if (savedDate == DEFAULT_DATE_FILTER)
+                {
+                    return;
+                }
+                string filterText = GetFilterText(savedDate, Plugin.Multilingual.CrossMultilingual.Current.CurrentCultureInfo);
+                if (string.IsNullOrEmpty(filterText))
+                {
+                    Preferences.Remove(DATE_FILTER_KEY);
+                    return;
+                }
+                // The label and the filter value change together, so they always name the
+                // same period.
+                announcement_filter.Text = filterText;
+                SelectedDate = savedDate;
+            }
+            catch (Exception ex)
+            {
+                // The page still opens, with the default filter.
+            }
         }
         private void ContentPage_Appearing(object sender, EventArgs e)
         {
@@ -89,23 +130,33 @@
             
             
         }
+        /// <summary>
+        /// Returns the label text for a filter value in the given culture, or null when the
+        /// resources have no entry for it.
+        /// </summary>
+        private string GetFilterText(string filter, CultureInfo ci)
+        {
+            ResourceManager resmgr = new ResourceManager(RESOURCEID, typeof(TranslateExtension).GetTypeInfo().Assembly);
+            return resmgr.GetString(filter, ci);
+        }
         async void DateFilter(System.Object sender, System.EventArgs e)
         {
-            ResourceManager resmgr = new ResourceManager(RESOURCEID, typeof(TranslateExtension).GetTypeInfo().Assembly);
             var ci = Plugin.Multilingual.CrossMultilingual.Current.CurrentCultureInfo;
             
             await PopupNavigation.Instance.PushAsync(new AnnouncementFilterPopupPage());
             // This subscription is registered after the popup has been pushed. The message
             // argument is stored as the filter value and translated for the label using the
-            // current culture.
+            // current culture. A value that differs from the last one applied is also saved for
+            // the next visit.
             MessagingCenter.Subscribe<AnnouncementFilterPopupPage, string>(this, "SelectedDate", (objSender, arg) =>
             {
                 SelectedDate = arg;
-                announcement_filter.Text = resmgr.GetString(arg, ci);
+                announcement_filter.Text = GetFilterText(arg, ci);
                 if(selected_date != SelectedDate)
                 {
                     LoadAnnouncementList();
                     selected_date = SelectedDate;
+                    SaveDateFilter();
                 }
             });
             selected_date = SelectedDate;
@@ -145,5 +196,27 @@
             ObveRia.Models.Local.Announcement announcement = (ObveRia.Models.Local.Announcement)e.Item;
             await Navigation.PushAsync(new AnnouncementDetail(announcement));
         }
+        /// <summary>
+        /// Keeps the current filter value for the next visit. The default is never written;
+        /// choosing it removes an earlier choice instead.
+        /// </summary>
+        private void SaveDateFilter()
+        {
+            try
+            {
+                if (SelectedDate == DEFAULT_DATE_FILTER)
+                {
+                    Preferences.Remove(DATE_FILTER_KEY);
+                }
+                else
+                {
+                    Preferences.Set(DATE_FILTER_KEY, SelectedDate);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The filter still applies to this visit; only remembering it has failed.
+            }
+        }
     }
 }
